When paying from the balance fails because the balance is too small, the purchase panel only shows the "insufficient balance" text. Nothing tells the view that this specific failure happened, so it cannot offer a top-up right there, and the user has to find the top-up action elsewhere. The panel should expose a state that is on only after an insufficient-balance refusal, and only while a top-up link is known. That state should go away again on the next payment attempt and whenever the price changes, because a new price may fit the balance.

Today `PayFromBalanceAsync` reports every outcome through one string. On success it builds the paid text. In the catch block, a `CoreException` whose `Code` is "http_402" becomes `Loc.T("purchase.insufficient")`, and any other error goes through `Loc.Error`. After that the view only has text to show. It cannot tell an insufficient-balance refusal from any other failure without comparing localized strings, so it has no clean signal for placing a top-up button next to the message. The file already has what a top-up needs: `TgTopupUrl` and the `OpenTopup` command that opens it.

I want a read-only boolean on the view model that the panel can bind to. I keep it as a private field plus a computed property that also requires `TgTopupUrl` to be non-empty, so the view never offers a top-up that `OpenTopup` would silently ignore. Changes go through one small setter that compares the old value and calls `OnPropertyChanged` for the public property. The file already notifies this way in `RaisePriceTexts`. I avoid the toolkit's `[ObservableProperty]` because this part only imports the Input namespace and explicit notification matches the surrounding code.

I also thought about parsing `BalancePayMessage`, or giving the message a separate "kind" enum. The first breaks as soon as the language changes. The second is more than the panel needs, since only one failure has a follow-up action. A single flag set at the same branch that already picks the insufficient text keeps both in step.

The flag has to be cleared at several points, or it will outlive the situation it describes. At the start of a payment attempt I clear it next to `BalancePayMessage = ""`, so a stale offer disappears while the new request runs. The early return for a missing tariff clears it too, because that path replaces the message with `sub.buy.pick`. In the catch block I set it to whether the code is "http_402", so any other error also clears it. A successful payment never reaches the catch, and the flag stays false from the reset at the start.

The price is the other trigger. `RaisePriceTexts` is the place where the price-bearing texts are refreshed. It runs from the purchase hooks and the protocol/account part, probably whenever the tariff or the promo changes. If the user picks a cheaper tariff after a refusal, the old verdict no longer holds, so I clear the flag there as well. I leave `BalancePayMessage` alone in that method, because changing it there would alter existing text behaviour that nothing asks me to change.

Example: the balance covers 100 and the chosen tariff costs 150, so the server answers with `http_402`. Under the current lines the panel shows the insufficient text and nothing else changes. Under the new lines the text is the same, and `ShowTopupAfterShortfall` becomes true provided `TgTopupUrl` is set. If the user then switches to a tariff costing 80, `RaisePriceTexts` runs and the property turns false. Second example: a network failure with some other code shows the `Loc.Error` text exactly as before, and the property stays false.

One edge case: the property reads `TgTopupUrl` at the moment notification fires. If that URL only loads later, the view will not re-query until the flag changes again. Since `LoadInfoAsync` runs before any payment attempt can fail, the URL is probably loaded by then. The request body, the reloads after a successful payment and the auto-renew call stay exactly as they are. No caller's signature changes.

A test should pin down four things. A 402 from `MePayAsync` sets the property when a top-up URL exists and leaves it false when the URL is empty. A following successful payment clears it. Any non-402 code leaves it false. Calling the price refresh after a refusal clears it. The insufficient text must stay identical to today's.

@@ -51,9 +51,16 @@
     [RelayCommand]
     private async Task PayFromBalanceAsync()
     {
-        if (Tariff is null) { BalancePayMessage = Loc.T("sub.buy.pick"); return; }
+        if (Tariff is null)
+        {
+            BalancePayMessage = Loc.T("sub.buy.pick");
+            SetBalanceShort(false);
+            return;
+        }
         Busy = true;
         BalancePayMessage = "";
+        // A new attempt hides any top-up offer left from an earlier refusal.
+        SetBalanceShort(false);
         try
         {
             // The account subscription the user named with "Renew this" comes first while the card
@@ -98,8 +105,10 @@
         catch (CoreException ex)
         {
             // HTTP 402 from the balance payment is shown as insufficient balance rather than a
-            // generic error.
-            BalancePayMessage = ex.Code == "http_402"
+            // generic error, and the panel may offer a top-up next to it.
+            var insufficient = ex.Code == "http_402";
+            SetBalanceShort(insufficient);
+            BalancePayMessage = insufficient
                 ? Loc.T("purchase.insufficient")
                 : Loc.Error(ex.Code, ex.Message);
         }
@@ -109,6 +118,19 @@
     // --- topup ---
 
     public ObservableCollection<Option> TopupProviders { get; } = new();
+
+    private bool _balanceShort;
+
+    /// <summary>True after a balance payment was refused for insufficient funds while a top-up
+    /// link is known, so the panel can offer topping up right next to the message.</summary>
+    public bool ShowTopupAfterShortfall => _balanceShort && !string.IsNullOrEmpty(TgTopupUrl);
+
+    private void SetBalanceShort(bool value)
+    {
+        if (_balanceShort == value) return;
+        _balanceShort = value;
+        OnPropertyChanged(nameof(ShowTopupAfterShortfall));
+    }
 
     public void RebuildRows()
     {
@@ -146,6 +168,8 @@
         OnPropertyChanged(nameof(ShowRenewBrowser));
         OnPropertyChanged(nameof(ShowBuyBrowser));
         OnPropertyChanged(nameof(CanPayFromBalance));
+        // A new price may fit the balance, so an earlier shortfall no longer applies.
+        SetBalanceShort(false);
     }
 
     /// <summary>Raised to scroll the purchase panel into view after renew
